The Driver follow-up reminder plan can contradict itself. When a follow-up is due with its reminder on and its key is also among the keys to resolve, the plan asks to create and clear the same reminder. Two due records for the same recommendation also produce two create requests for one alert. A plan should hold at most one action per alert: a due reminder wins over a cleanup of it, and among duplicate due records the most urgent one is kept. Otherwise a user can miss a review that is due. The reported resolution key count should keep its present meaning.

Build fills one candidate list from two independent sources. It first walks the records and adds a create candidate for every one whose reminder is enabled and whose trigger is reached. It then walks the distinct, non-blank resolution keys and adds a resolve candidate for each. Nothing connects the two passes, so the second never learns which reminders the first has just asked for. That missing link is the cause of the contradiction, and the same blindness exists inside the first pass, where each record is judged alone.

It matters because both kinds of candidate identify their alert through BuildAlertKey, which is deterministic. Equal recommendation keys therefore always give equal alert keys, whatever the action. The publisher service uses the same method, so two candidates with one key concern one reminder. Creates come before resolves in the list, so a consumer that works through it in order probably raises the reminder and then clears it straight away. The user would be left without a notice for a review that is due.

Take one record with key "abc", status Overdue, reminder enabled and trigger reached, and a resolution list that holds "abc" as well. Under the present lines the list has two entries: a create for "abc" and then a resolve for "abc", both with the same alert key. Under the new lines only the create remains. The resolution key count is 1 in both cases, because I want that number to go on describing the input and not the outcome.

Which side should win needs a decision. A resolution key probably records that a reminder stopped being wanted at some point, for instance before the follow-up was saved again. The record describes the state being evaluated: enabled and triggered. When the two disagree, the record is the better evidence, so the create stays and the resolve is dropped. If the record is disabled or not yet triggered, it produces no create, and the resolution key still leads to a cleanup as it does today.

Simply swapping the passes so that resolves come first would be a smaller change, but I don't favour it. The plan would still hold two opposite requests for one alert, the counts would still include both, and the outcome would hang on how a consumer orders its work. It would also break the documented order of creates before resolves. Leaving the contradiction out of the plan keeps the decision here, where the record and the key are both at hand.

The duplicate records need the same treatment. Suppose the records are "abc" with only its lead time reached, then "xyz" due today, then "abc" again with status Overdue, all enabled and triggered. Today that yields three create candidates, two of them for the same alert. A consumer that skips an alert it already has would probably keep the milder "abc" notice. With the new selection there are two candidates: "abc" built from the Overdue record, followed by "xyz".

To get there I group the eligible records by alert key and take the most urgent of each group. Overdue ranks highest, DueToday next, and every other status last. Grouping yields groups in the order in which their keys first appear, so a list without duplicates keeps its present order. The descending sort is stable, so when two duplicates rank equally the earlier record is kept. That makes the result repeatable for the same input, which suits a plan meant to be deterministic.

I group on the alert key instead of the raw recommendation key because the alert is the thing that must not be requested twice. The difference shows for blank keys: BuildAlertKey maps all of them to the single "unknown" identity. Two due records with blank keys give two creates for that one alert today and will give one. Blank resolution keys are still dropped before anything else happens, so they can neither add a resolve nor affect that create.

Letter case must keep its meaning. The resolution keys are made distinct with an ordinal comparison, and the hash is taken over the key's UTF-8 bytes, so "abc" and "ABC" are separate recommendations. A due record for "abc" therefore must not suppress a resolve for "ABC". Comparing alert keys ordinally respects this with no special handling. The comment beside the query says that those two give two resolve candidates, which is no longer always so, and I reword it to say that they count as two keys.

The set of alert keys to protect has to be collected after the creates are added and before any resolve is, otherwise it would include the resolves themselves. I also turn the resolution query into a list. At present it is deferred and gets enumerated once by the loop and again by Count(). Since the loop now skips some keys while the count must still cover all of them, one fixed list makes it plain that both work from the same keys.

Callers need no change. The scheduled scan creates the service and passes its follow-ups to Build, and that signature stays as it is, as does BuildAlertKey with its output. What a caller can notice is a shorter candidate list when keys overlap or records repeat, and so lower create or resolve totals if those are derived from the candidates, as they probably are. It still has to be checked whether the publisher acknowledges a resolution key only on seeing its resolve candidate; if so, the key simply stays pending while the reminder is due.

Tests should pin the overlap case with one create, no resolve and a resolution key count of 1. A companion case with the reminder turned off should still give the resolve. The repeated "abc" example should check both the chosen record and the order, and a tie should keep the first record. I would add the "abc" against "ABC" pair, two blank-key records collapsing into one create, and a plain input without overlaps that gives the same candidates in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a follow-up inspection result into a plan of reminder create and resolve candidates plus
- * status text, with no side effects. Build walks the records and adds a create candidate for each
- * record whose reminder is enabled and whose trigger is reached. It then adds a resolve candidate
- * for each distinct non-blank resolution key. Both kinds of candidate get their alert key from
+ * status text, with no side effects. Build takes the records whose reminder is enabled and whose
+ * trigger is reached, and adds one create candidate per alert key. It then adds a resolve candidate
+ * for each distinct non-blank resolution key whose alert has no create candidate, so a plan never
+ * asks for both actions on one reminder. Both kinds of candidate get their alert key from
  * BuildAlertKey, so a recommendation key always maps to the same alert key. The publisher service
  * relies on that mapping for deduplication, cleanup and lookup of active reminders.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Create candidates are added before resolve candidates, and the status branch reads
-    /// HasActions, CreateCount and ResolveCount from the finished evaluation.
+    /// HasActions, CreateCount and ResolveCount from the finished evaluation. Each alert key appears
+    /// at most once in the plan, and a due reminder takes precedence over a request to resolve it.
     /// </summary>
     public DriverRecommendationFollowUpMonitoringEvaluation Build(DriverRecommendationFollowUpsResult followUps)
     {
@@ -28,26 +30,31 @@
 
         var candidates = new List<DriverRecommendationFollowUpMonitoringCandidate>();
 
-        foreach (var record in followUps.Records)
-        {
-            // Both flags must be set, so an overdue record whose reminder is turned off yields no
-            // candidate.
-            if (record.MonitoringReminderEnabled && record.MonitoringTriggerReached)
-            {
-                candidates.Add(BuildCreateCandidate(record));
-            }
-        }
+        foreach (var record in SelectRecordsToRemind(followUps.Records))
+        {
+            candidates.Add(BuildCreateCandidate(record));
+        }
+
+        // Collected before any resolve candidate is added, so it holds only the alerts to create.
+        var createAlertKeys = candidates
+            .Select(candidate => candidate.AlertKey)
+            .ToHashSet(StringComparer.Ordinal);
 
         // Blank keys are dropped and duplicates are collapsed with ordinal, case-sensitive
-        // comparison, so "abc" and "ABC" give two resolve candidates. The query is deferred: the
-        // foreach enumerates it once, and Count() enumerates it again when the evaluation is
-        // built.
+        // comparison, so "abc" and "ABC" count as two keys. The list is built once because it is
+        // walked here and counted again when the evaluation is built.
         var resolutionKeys = followUps.MonitoringResolutionKeys
             .Where(key => !string.IsNullOrWhiteSpace(key))
-            .Distinct(StringComparer.Ordinal);
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         foreach (var key in resolutionKeys)
         {
-            candidates.Add(BuildResolveCandidate(key));
+            // The record reflects the current state, so a resolution key for a reminder that is due
+            // is treated as outdated. Resolving it here would undo the create candidate above.
+            if (!createAlertKeys.Contains(BuildAlertKey(key)))
+            {
+                candidates.Add(BuildResolveCandidate(key));
+            }
         }
 
         var evaluation = new DriverRecommendationFollowUpMonitoringEvaluation
@@ -56,7 +63,8 @@
             SourceFollowUpCount = followUps.ScheduledCount,
             DueTodayCount = followUps.DueTodayCount,
             OverdueCount = followUps.OverdueCount,
-            ResolutionKeyCount = resolutionKeys.Count(),
+            // Counts every distinct key received, including keys overridden by a due reminder.
+            ResolutionKeyCount = resolutionKeys.Count,
             Candidates = candidates
         };
 
@@ -83,6 +91,34 @@
         }
 
         return evaluation;
+    }
+
+    /// <summary>
+    /// Picks one record per alert key, in the order in which the alert keys first appear. Among
+    /// records that share an alert key the most urgent wins, and the earlier one wins a tie because
+    /// the sort is stable.
+    /// </summary>
+    private static IEnumerable<DriverRecommendationFollowUpRecord> SelectRecordsToRemind(
+        IEnumerable<DriverRecommendationFollowUpRecord> records)
+    {
+        // Both flags must be set, so an overdue record whose reminder is turned off yields no
+        // candidate.
+        return records
+            .Where(record => record.MonitoringReminderEnabled && record.MonitoringTriggerReached)
+            .GroupBy(record => BuildAlertKey(record.RecommendationKey), StringComparer.Ordinal)
+            .Select(group => group
+                .OrderByDescending(record => GetUrgency(record.Status))
+                .First());
+    }
+
+    private static int GetUrgency(DriverRecommendationFollowUpStatus status)
+    {
+        return status switch
+        {
+            DriverRecommendationFollowUpStatus.Overdue => 2,
+            DriverRecommendationFollowUpStatus.DueToday => 1,
+            _ => 0
+        };
     }
 
     private static DriverRecommendationFollowUpMonitoringCandidate BuildCreateCandidate(
@@ -147,7 +183,8 @@
     /// The key is hashed as UTF-8 with SHA-256, converted to hex and lowercased, and only its first
     /// 24 hex characters (96 bits) are kept after the prefix. Blank keys all share the single
     /// "unknown" key, so they collapse into one alert identity. Because the result is
-    /// deterministic, it can be recomputed later to find existing alerts.
+    /// deterministic, it can be recomputed later to find existing alerts. Build also compares these
+    /// keys to keep at most one candidate per alert.
     /// </summary>
     public static string BuildAlertKey(string recommendationKey)
     {
